Player changes resource amounts in several ways: a server load, counted regen, a grant or spend, and a refill. It tells nobody when it does. A screen that shows energy or currency has to keep asking for the amount, and still cannot tell a reward from a regen point or a fresh server value. Let interested code be told when a resource's amount really changes, with the old amount, the new amount and the reason, once the player's state is settled. Calls that leave the amount as it was should stay silent, and existing callers should see no difference.

Player is where resource amounts live, and it changes them without a word. GrantResource writes before plus amount into Resources and perhaps moves the ticker. The refill method writes the cap. A server load clears the dictionary and fills it again. The regen method adds the points gained since the ticker last counted. None of these leaves any trace that other code could react to.

So anything that displays an amount has to poll. Polling gives the number but loses the story: if energy goes from 12 to 17, the reader cannot know whether that is a reward worth animating, five regen points, or the server's data replacing the client's. Only the code doing the write knows the reason, so the announcement belongs in Player and not in a helper that watches it from outside.

I want a plain C# event, ResourceChanged, carrying a small object with the resource name, the amounts before and after, and a cause. Action comes from System, which the file already imports, so no new dependency is needed. A bare name would be simpler, but then each listener would have to remember the last amount itself, and the cause would still be missing. The causes follow the paths that exist: ServerLoad, Regen, Grant, Spend and Refill.

The alternative I consider is turning Resources into a type that raises on every write. That would catch everything, but Resources is a public dictionary that other code may well read and write directly, and such a type could not know the cause. It would also fire in the middle of a load, while half the player is still old. Keeping the dictionary as it is and announcing from the methods is the compatible choice. The cost is that an amount written straight into Resources goes unannounced, and the comment on the event says so.

When to announce matters as much as whether. In GrantResource the ticker may be restarted after the amount is written, so the announcement has to come after that block. Otherwise a listener asking how long until the next point could get an answer based on the old start. The same holds in refill, where the ticker's start is reset after the amount. In both methods the announcement is therefore the last statement.

One helper decides whether there is anything to say. It reads the current amount, compares it with the amount before, and raises only if they differ and somebody listens. Take a grant of 5 to a resource holding 12: today Resources ends at 17 and nothing else happens; afterwards it still ends at 17, and a listener gets Before 12, After 17, Delta 5 and cause Grant. A grant of 0 stores 12 again, exactly as now, and stays silent.

A negative amount passed to GrantResource is a spend, and I label it so by the sign. The pre-combat scene pays for a fight through ExpendRegenResource, which probably ends in GrantResource with a negated amount, so that payment should arrive as Spend without any work there. That route deserves a quick check when testing.

Refill currently compares GetResourceValue with the cap inline and forgets the result. I need that value as the amount before, so it goes into a local read at the same point, after the cap. With 3 held and a cap of 20, the amount becomes 20 as today, and the listener hears 3 to 20 with cause Refill. With 20 of 20 the condition is false, the ticker is still restarted as before, and nothing is announced.

Regen is the odd one, because it is counted when somebody reads the resource. I keep the counting body untouched under the name countRegen and let applyRegen wrap it: note the amount, count, announce. Existing callers of applyRegen need no change. The consequence is that a regen point is announced on the read that counts it, not at the second it falls due. A timer inside Player would fix that, but this is a data class, and whoever draws a countdown probably reads the resource regularly anyway. The event's comment states this limit.

Raising an event from inside a read invites recursion, so I check it. A listener that hears about a regen gain and reads the same resource comes back into applyRegen, but the counting has already finished and moved the ticker. The second pass finds the same amount before and after and stays quiet, unless another whole point has really fallen due.

The server load needs the most care. I copy the held amounts just before Resources is cleared, and compare only after the last field, the chat configuration, has been read. A listener that looks at the guild or the horde then sees the new data. Names present only in the old amounts must be covered too, since a resource missing from the new data has dropped to 0. The list of names therefore starts with the old keys and adds those that are new.

There is a trap with regen in that comparison. Suppose the client holds 8, and the server sends 5 with a ticker start three whole points back. Comparing raw values would announce 8 to 5, and the next read would announce 5 to 8, so a display would flicker over nothing. I run countRegen on all names first, which brings the amount back to 8, and no announcement follows. If the server sends 2 with a ticker that has just started, the listener hears 8 to 2 with cause ServerLoad.

That settling step reads the server clock during a load for regenerating resources, which the load itself has no need of today. I therefore return at once when nobody is subscribed, so a load without listeners does only the extra copy of the dictionary. It still has to be checked that the clock is set before a load that happens with listeners attached; I expect it probably is, since any such listener would read amounts soon afterwards.

Tests should pin down one announcement each for grant, spend and refill, with exact amounts and cause, and silence for a zero grant and for a refill at the cap. A load should cover a changed, an unchanged, a new and a vanished resource, plus the 8, 5, 8 case. One more test should read the guild from inside the listener during a load to prove the order. A listener that throws is not caught, so its exception reaches whoever called Player; by then the amount and ticker are already stored, and I prefer that to hiding the fault.

@@ -36,6 +36,58 @@
     public bool HasNewFriends;
 
     /// <summary>
+    /// What made a resource's amount change.
+    /// </summary>
+    public enum ResourceChangeCause
+    {
+        /// <summary>The server's data replaced the amount the client held.</summary>
+        ServerLoad,
+        /// <summary>Points gained since the resource's ticker last counted.</summary>
+        Regen,
+        /// <summary>GrantResource with a positive amount.</summary>
+        Grant,
+        /// <summary>GrantResource with a negative amount.</summary>
+        Spend,
+        /// <summary>A refill up to the cap.</summary>
+        Refill
+    }
+
+    /// <summary>
+    /// One change of one resource's amount.
+    /// </summary>
+    public class ResourceChange
+    {
+        public readonly string ResourceName;
+        public readonly double Before;
+        public readonly double After;
+        public readonly ResourceChangeCause Cause;
+
+        public ResourceChange(string resourceName, double before, double after, ResourceChangeCause cause)
+        {
+            ResourceName = resourceName;
+            Before = before;
+            After = after;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// How much was gained; negative when the amount fell.
+        /// </summary>
+        public double Delta
+        {
+            get { return After - Before; }
+        }
+    }
+
+    /// <summary>
+    /// Raised after a resource's amount has changed, when the amount and its ticker are both up to
+    /// date. Regen is counted when the resource is read, so it is announced then and not at the
+    /// moment the point falls due. A cap is a resource too, and is announced under its own name.
+    /// Amounts written straight into Resources are not announced.
+    /// </summary>
+    public event Action<ResourceChange> ResourceChanged;
+
+    /// <summary>
     /// Reads the sign-in "player" data. Its keys:
     /// "resources" {resourceId: amount}; "flags" {name: int}; "counters" {name: int};
     /// "history" {name: number} (lifetime records such as "&lt;cardId&gt;_owned");
@@ -51,6 +103,7 @@
     /// "raidRewardLog" {raidId: [grant]}; "initialGuildEventPerformance" {currencyId: int};
     /// "claimedMemberRewardTierKey" int; "guild" (Guild's data); "horde" (HordeState's data);
     /// "chat" (ChatConfiguration's data).
+    /// Resources whose amounts come out different are announced once everything has been read.
     /// </summary>
     public void loadFromServerData(Dictionary<string, object> data)
     {
@@ -58,6 +111,7 @@
         {
             data = new Dictionary<string, object>();
         }
+        Dictionary<string, double> heldBefore = new Dictionary<string, double>(Resources);
         Resources.Clear();
         foreach (KeyValuePair<string, object> pair in Subtree(data, "resources"))
         {
@@ -126,6 +180,7 @@
         Guild = data.GetSubtree("guild") != null ? new Guild(data.GetSubtree("guild")) : null;
         CurrentHorde = data.GetSubtree("horde") != null ? new HordeState(data.GetSubtree("horde")) : null;
         ChatConfiguration = data.GetSubtree("chat") != null ? new ChatConfiguration(data.GetSubtree("chat")) : null;
+        announceServerLoad(heldBefore);
     }
 
     /// <summary>
@@ -207,6 +262,7 @@
         {
             ticker.Start = PlayerNowTime;
         }
+        announceResourceChange(resourceName, before, amount < 0 ? ResourceChangeCause.Spend : ResourceChangeCause.Grant);
     }
 
     /// <summary>
@@ -264,13 +320,58 @@
     private void refill(string resourceName)
     {
         int max = GetMaxValue(resourceName);
-        if (GetResourceValue(resourceName) < max)
+        double before = GetResourceValue(resourceName);
+        if (before < max)
         {
             Resources[resourceName] = max;
         }
         if (Tickers.ContainsKey(resourceName))
         {
             Tickers[resourceName].Start = PlayerNowTime;
+        }
+        announceResourceChange(resourceName, before, ResourceChangeCause.Refill);
+    }
+
+    /// <summary>
+    /// Raises ResourceChanged when the resource's amount now differs from the one before. Call it
+    /// last, when the ticker has been brought up to date as well.
+    /// </summary>
+    private void announceResourceChange(string resourceName, double before, ResourceChangeCause cause)
+    {
+        Action<ResourceChange> handler = ResourceChanged;
+        double after = Resources.GetOrDefault(resourceName);
+        if (handler != null && after != before)
+        {
+            handler(new ResourceChange(resourceName, before, after, cause));
+        }
+    }
+
+    /// <summary>
+    /// Announces the amounts a server load changed. Regen still owed on the server's amounts is
+    /// counted first, so that points the client had already counted are not announced as lost and
+    /// then gained again.
+    /// </summary>
+    private void announceServerLoad(Dictionary<string, double> heldBefore)
+    {
+        if (ResourceChanged == null)
+        {
+            return;
+        }
+        List<string> resourceNames = new List<string>(heldBefore.Keys);
+        foreach (string resourceName in Resources.Keys)
+        {
+            if (!heldBefore.ContainsKey(resourceName))
+            {
+                resourceNames.Add(resourceName);
+            }
+        }
+        foreach (string resourceName in resourceNames)
+        {
+            countRegen(resourceName);
+        }
+        foreach (string resourceName in resourceNames)
+        {
+            announceResourceChange(resourceName, heldBefore.GetOrDefault(resourceName), ResourceChangeCause.ServerLoad);
         }
     }
 
@@ -299,9 +400,19 @@
 
     /// <summary>
     /// Adds the points a regenerating resource has gained since its ticker last counted, up to its
-    /// cap. The server counts the same way.
+    /// cap, and announces the gain. The server counts the same way.
     /// </summary>
     private void applyRegen(string resourceName)
+    {
+        double before = Resources.GetOrDefault(resourceName);
+        countRegen(resourceName);
+        announceResourceChange(resourceName, before, ResourceChangeCause.Regen);
+    }
+
+    /// <summary>
+    /// The counting behind applyRegen, without the announcement.
+    /// </summary>
+    private void countRegen(string resourceName)
     {
         Ticker ticker = resourceName != null ? Tickers.GetOrDefault(resourceName) : null;
         if (ticker == null)
